The check for whether a macro exists and the code that runs it disagree about names. The check accepts a different letter case, the whole MACRO:module:macro type name, and a long name cut to 250 characters. Running hands the name over untouched, so a task can pass the check and then fail as not found. Both should accept the same names, and both should refuse a name that fits several macros. A failed run should say which macros the module offers. Building a plugin from a whole type name should not repeat the prefix.

Two methods decide what a macro name means, and they decide it differently. `DoesMacroExist` is generous: it compares names with `ToUpper()`, and if that fails it builds `"MACRO:" + config.Module + ":" + m`, cuts it at 250 characters, and compares the request with both the whole string and its third part. `Run` is strict: it matches the module name without regard to case, then passes the macro name unchanged to `macroModule.GetMacro(macro)`.

This matters because callers rely on the check before they go on. `RevitMacro` uses `DoesMacroExist` with a module and a macro, and it passes a module and a macro to `Run` as well. A check that says yes to a name that `Run` then rejects only moves the failure to the moment when the task executes.

The long name is the clearest case, because this class creates the cut itself. `PopulatePluginScript` builds the type name and keeps only the first 250 characters. With module `Tools` the prefix `MACRO:Tools:` takes 12 characters, so at most 238 characters of the macro name survive. If the macro name has 260 characters, anyone who reads the name back out of the type name holds an incomplete name.

Under the present lines, that 238-character name passes `DoesMacroExist`, since it equals `exparts[2]`. In `Run`, `GetMacro` is asked for a macro with the 238-character name, which the module does not have, so `mac` is null and the exception says the macro was not found. Under the new lines, `Run` compares the request with the cut form of each macro name, finds the 260-character one, and asks `GetMacro` for that complete name.

The second example is `MACRO:Tools:ExportSheets`, passed as the macro together with module `Tools`. Today the check returns true through the whole-string comparison, while `Run` looks for a macro literally called `MACRO:Tools:ExportSheets`. With the change the prefix is stripped first and both methods arrive at `ExportSheets`. The request `exportsheets` has the same mismatch, assuming that `GetMacro` is case-sensitive, which it probably is.

The smallest repair would be to make the check as strict as `Run`. I reject that, because cut names are a normal product of the 250-character limit, and every task with such a name would then be reported as missing. Copying the comparison loop into `Run` would work for now, but it would leave two copies of the rules that can drift apart again. So I put the rules into one method, `findMacroNames`, which takes a module name, a list of macro names and the request, and both sides call it.

The sources of the names stay different on purpose. `DoesMacroExist` still reads the DLL through `RevitMacroModuleConfigurator`, and `Run` enumerates the `MacroModule` that Revit has loaded. The check therefore still needs no running macro manager. The two lists should probably contain the same method names for one module, but a module that Revit has not loaded can still pass the check and fail in `Run`. That is a different problem from how a name is interpreted, and I leave it alone.

Order matters inside `findMacroNames`. It tries ordinal comparison first and case-insensitive comparison only when nothing matches. Within each of the two, a complete name is preferred to a cut one. A module may legally contain both `Export` and `EXPORT`, and a request for `Export` must reach exactly that one. It also means that a request which is already exact today resolves to itself, so `GetMacro` receives the same string as before.

Being generous in `Run` brings a risk that the check alone never had: a loose name can fit several macros. Two long names may share their first 238 characters, or the request may be `export` when only `Export` and `EXPORT` exist. Taking the first match could execute the wrong macro on a model, so `findMacroNames` returns all matches and `Run` throws an `ApplicationException` that lists them. `DoesMacroExist` must then return false for the same request and write the reason to the debug log. Today it returns true there, so this is a deliberate change that callers can notice.

The not-found exception deserves more content as well. At present it repeats the macro and the module and stops, so whoever reads it has to open the Macro Manager to see what the module holds. I keep the existing sentence as the beginning of the message and append the available macro names in sorted order, or a remark that the module contains no macros. The exception type does not change, but code that compares the whole message would notice the longer text.

`PopulatePluginScript` is the other place that has to follow. Given `MACRO:Tools:ExportSheets` as `macroName`, it currently builds `MACRO:Tools:MACRO:Tools:ExportSheets` and puts the whole type name into the description too. I strip the prefix first, so the result is `MACRO:Tools:ExportSheets` and the description names `ExportSheets`. A plain name or a cut name gives the same type name and description as now. I do not correct the letter case there, because stored tasks may depend on the type name exactly as it was produced.

The type name format is currently spelled out in both `DoesMacroExist` and `PopulatePluginScript`, together with the number 250. The comparison only works while both cut at the same position. I move the prefix and the limit into constants and the assembly into `buildTypeName`, so the stored form has one definition. The two existing length conditions, `>= 250` and `< 250`, already give the same result, so the format itself does not move.

One corner needs a guard. If a module name is so long that the prefix alone fills the 250 characters, nothing of the macro name is left in the type name. `getStoredMacroName` returns null in that case, and `string.Equals` then treats it as no match for any request, which avoids calling `Substring` with a start position beyond the end. The present code has a similar guard in its test that `exparts` has at least three parts.

Tests should pin down the rules with plain lists of names, since `findMacroNames` needs nothing from Revit. The useful cases are an exact name beside one that differs only in case, a whole type name, a 238-character remainder of a 260-character name, two long names with the same remainder, and a type name for another module, which must not match. For `PopulatePluginScript`, a plain name and a whole type name should give the same type name. That `Run` executes the resolved macro still has to be checked inside Revit.

@@ -21,6 +21,16 @@
     /// </summary>
     public class RevitMacroController
     {
+        /// <summary>
+        /// The start of every macro task type. The whole type name is MACRO:module:macro
+        /// </summary>
+        private const string TYPE_NAME_PREFIX = "MACRO:";
+
+        /// <summary>
+        /// Type names are cut to this length, so the macro name in a task may be incomplete.
+        /// </summary>
+        private const int MAX_TYPE_NAME_LENGTH = 250;
+
         private readonly Autodesk.Revit.ApplicationServices.Application _app;
 
         /// <summary>
@@ -43,6 +53,8 @@
 
         /// <summary>
         /// Demonstrates finding and executing the named module and macro on the target host.
+        /// The macro can be named in every way that DoesMacroExist accepts. A name which fits more than one
+        /// macro is refused.
         /// </summary>
         /// <param name="t"></param>
         /// <param name="module"></param>
@@ -57,7 +69,15 @@
                 // This shows the module names the same as if you had installed them via the Macro Manager.
                 if (macroModule.Name.ToUpper() == module.ToUpper())
                 {
-                    Macro mac = macroModule.GetMacro(macro);
+                    IList<string> available = getMacroNames(macroModule);
+                    IList<string> matches = findMacroNames(macroModule.Name, available, macro);
+                    if (matches.Count > 1)
+                    {
+                        // Guessing could run the wrong macro on the model.
+                        throw new ApplicationException("The specified macro: " + macro + " matches more than one macro in module " + module + ": " + string.Join(", ", matches));
+                    }
+
+                    Macro mac = matches.Count == 1 ? macroModule.GetMacro(matches[0]) : null;
                     if (mac != null)
                     {
                         foundModuleAndMacro = true;
@@ -66,7 +86,7 @@
                     else
                     {
                         // The module was found, but not the macro.
-                        throw new ApplicationException("The specified macro: " + macro + " was not found in module " + module);
+                        throw new ApplicationException("The specified macro: " + macro + " was not found in module " + module + ". " + describeMacros(available));
                     }
                 }
             }
@@ -105,6 +125,8 @@
 
         /// <summary>
         /// Return whether the macro exists by looking at the contents of the macro folder.
+        /// The macro can be given by its name (in any case), by its whole type name, or by the part of its name
+        /// that is left in a type name which was cut. A name which fits more than one macro does not count.
         /// </summary>
         /// <param name="module"></param>
         /// <param name="macro"></param>
@@ -119,40 +141,23 @@
             string expectedFilename = Path.Combine(_AppFolder, module, "Addin", module + ".dll");
             if (!File.Exists(expectedFilename)) { logDebug("The target Module does not exist: " + expectedFilename); return false; }
 
-            bool foundMacro = false;
+            IList<string> matches = new List<string>();
             RevitMacroModuleConfigurator config = new RevitMacroModuleConfigurator(expectedFilename);
             if (config.Read() > 0)
             {
-                foundMacro = config.Macros.Any(m => m.ToUpper() == macro.ToUpper());
-                if (!foundMacro)
-                {
-                    // Maybe it's the full string?
-                    foreach (var m in config.Macros)
-                    {
-                        string expected = "MACRO:" + config.Module + ":" + m;
-                        if (expected.Length >= 250)
-                        {
-                            expected = expected.Substring(0, 250); // Cut any long names.
-                        }
-
-                        var exparts = expected.Split(':');
-                        if (exparts.Length >=3)
-                        {
-                            if (string.Compare(macro, expected) == 0 || string.Compare(macro, exparts[2]) == 0)
-                            {
-                                foundMacro = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (!foundMacro)
+                // These are the same rules that Run uses, so both agree on what a name means.
+                matches = findMacroNames(config.Module, config.Macros, macro);
+            }
+
+            if (matches.Count == 0)
             {
                 logDebug("The target macro was not found!");
             }
-            return foundMacro;
+            else if (matches.Count > 1)
+            {
+                logDebug("The target macro " + macro + " matches more than one macro: " + string.Join(", ", matches));
+            }
+            return matches.Count == 1;
         }
         /// <summary>
         /// Return the configurator of a specified macro.
@@ -178,6 +183,51 @@
             return config;
         }
 
+        /// <summary>
+        /// Return the names of all macros that the requested name can stand for. An exact match is preferred to one
+        /// that differs in case, and for each of these a complete name is preferred to a cut one.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="macros">The names of the macros in the module.</param>
+        /// <param name="requested">A macro name, a cut macro name, or a whole type name.</param>
+        /// <returns>An empty list if nothing matches, more than one name if the request is ambiguous.</returns>
+        private static IList<string> findMacroNames(string module, IEnumerable<string> macros, string requested)
+        {
+            string wanted = stripTypeNamePrefix(module, requested);
+            List<string> candidates = macros.Distinct().ToList();
+
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                List<string> matches = candidates.Where(m => string.Equals(m, wanted, comparison)).ToList();
+                if (matches.Count == 0)
+                {
+                    // Maybe the name was cut to fit into the type name?
+                    matches = candidates.Where(m => string.Equals(getStoredMacroName(module, m), wanted, comparison)).ToList();
+                }
+
+                if (matches.Count > 0) { return matches; }
+            }
+
+            return new List<string>();
+        }
+
+        private static IList<string> getMacroNames(MacroModule macroModule)
+        {
+            var result = new List<string>();
+            foreach (Macro macro in macroModule)
+            {
+                result.Add(macro.Name);
+            }
+
+            return result;
+        }
+
+        private static string describeMacros(IList<string> macros)
+        {
+            if (macros.Count == 0) { return "The module contains no macros."; }
+            return "Available macros: " + string.Join(", ", macros.OrderBy(m => m));
+        }
+
         public static bool DoesMacroFolderExist()
         {
             try
@@ -242,14 +292,14 @@
         /// </summary>
         /// <param name="plugin"></param>
         /// <param name="config"></param>
-        /// <param name="macroName"></param>
+        /// <param name="macroName">The macro name, or the whole type name of the macro.</param>
         public static void PopulatePluginScript(PlugIn plugin, RevitMacroModuleConfigurator config, string macroName)
         {
             string paramsxml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><TaskParameters><TaskParameter type=\"Combobox\" name=\"" + DynamoScriptConfigurator.OPEN_LIVE_LOCAL + "\" default= \"No\" hintTip=\"" + DynamoScriptConfigurator.OPEN_LIVE_LOCAL_HINT + "\"><Item name=\"No\"/><Item name=\"Yes\"/></TaskParameter></TaskParameters>";
-            string description = "The configuration of the Revit Macro. Module: " + config.Module + " Macro: " + macroName;
-            string typeName = "MACRO:" + config.Module + ":" + macroName;
-            string typeNameTruncated = typeName.Length < 250 ? typeName : typeName.Substring(0, 250);
-            // The type names need to be less than 250 characters long.
+            // A whole type name must not get the prefix a second time.
+            string plainName = stripTypeNamePrefix(config.Module, macroName);
+            string description = "The configuration of the Revit Macro. Module: " + config.Module + " Macro: " + plainName;
+            string typeNameTruncated = buildTypeName(config.Module, plainName);
             plugin.Set(new[] {typeNameTruncated} , 
                 paramsxml, "File", 
                 description, "Admin___Coordinators_Guide/Task_Automation/Scripting_Tasks/Dynamo_Task_Introduction.htm", true,
@@ -287,6 +337,39 @@
             return folder;
         }
 
+        private static string getTypeNamePrefix(string module)
+        {
+            return TYPE_NAME_PREFIX + module + ":";
+        }
+
+        /// <summary>
+        /// Build the type name of a macro task. Any long names are cut.
+        /// </summary>
+        private static string buildTypeName(string module, string macroName)
+        {
+            string typeName = getTypeNamePrefix(module) + macroName;
+            return typeName.Length < MAX_TYPE_NAME_LENGTH ? typeName : typeName.Substring(0, MAX_TYPE_NAME_LENGTH);
+        }
+
+        /// <summary>
+        /// Return the macro name without the type name prefix of the module, if it has one.
+        /// </summary>
+        private static string stripTypeNamePrefix(string module, string macroName)
+        {
+            string prefix = getTypeNamePrefix(module);
+            return macroName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? macroName.Substring(prefix.Length) : macroName;
+        }
+
+        /// <summary>
+        /// Return the part of the macro name that is left in the type name, or null if the module name uses up all the space.
+        /// </summary>
+        private static string getStoredMacroName(string module, string macroName)
+        {
+            string typeName = buildTypeName(module, macroName);
+            int prefixLength = getTypeNamePrefix(module).Length;
+            return typeName.Length > prefixLength ? typeName.Substring(prefixLength) : null;
+        }
+
         private static string guessAtRevitFlavor()
         {
             // AppHookup is stuffed into the Macro Manager Directory, which is what we're going for there are AdWindows, ADWS, Revit, and others out there
